Segmented references can only be resolved to a view that runs from the referenced offset to the end of the whole segment. Most data reached this way has a known size, so callers end up with a view far larger than the data, and nothing tells them when a reference points past the end of its segment: an offset beyond the segment quietly yields a view with a negative size. Callers should be able to resolve a reference together with a length, get a view of exactly that many bytes, and get null when those bytes do not lie inside a mapped segment.

Today ZSegments resolves a reference in two steps. The overloads that take a ZReader read one segment byte and a 24-bit offset. They then call the overload that takes a segment and an offset, which looks up `_segments[segment]`, returns null when the slot is empty, and otherwise returns `buffer.getReader((int)offset)` or `buffer.offsetTo((int)offset)`. `offsetTo` is `getSubBuffer(offset, size)`, so the result always ends where the segment ends. The comment in the reader overload says exactly that: the reader covers the segment from the offset to the segment's end.

That is a fine default when the caller does not know how much data lies behind a reference. But the data this program follows through segment references usually has a fixed or announced size, and the caller has no way to say so. It gets a view reaching to the end of the segment and has to cut it down itself. The only bound it is left with is the segment's, which is the wrong bound for a structure of known length.

The second weakness is that the offset is never compared to the segment's size. Take segment 6 mapped to a buffer of size 0x2000 and a reference 06 00 30 00. `offsetTo(0x3000)` becomes `getSubBuffer(0x3000, 0x2000)`, and the resulting view has `size` equal to `_end - _start`, which is -0x1000. Nothing throws at that point. Whatever reads from the view later meets the problem far from its cause, and the indexers do not help, since the subbuffer indexer is bounded only by the underlying storage and not by `_end`. The table already treats an unmapped segment as "no data" by returning null. An offset or length that runs past a mapped segment is the same kind of broken reference, and it should be reported the same way.

I do not want to change what the existing four entry points return. Other code relies on the open-ended view, and for ZReader-based parsing a view to the end of the segment is what it expects. Turning an out-of-range offset into null in those methods would change results for callers that may never look at the size. The feature therefore goes into new overloads that take an extra `int length`. A caller that knows the size opts in. A caller that does not is untouched.

So I plan four new resolution methods alongside the old ones. `getSegmentReader(ZReader reader, int length)` and `getSegmentBuffer(ZReader reader, int length)` read the reference bytes exactly as the current ones do. `getSegmentReader(int segment, uint offset, int length)` and `getSegmentBuffer(int segment, uint offset, int length)` do the lookup. The ZReader overloads consume all four bytes of the reference even when the result is null, as the existing overloads already do for an unmapped segment. The caller's reader position stays predictable whatever the outcome.

The check itself belongs in one place. I add a public `isMapped(int segment, uint offset, int length)`. It returns false when the slot is null or the length is negative, and otherwise compares `(long)offset + length` with `buffer.size`. The widening only makes explicit what C# already does, since a uint plus an int is computed as a long. The offset arrives as a uint and the length as an int, and I do not want the sum to wrap for a large offset combined with a large length. The offset from a reference is at most 0xFFFFFF, so it fits comfortably in an int once the check has passed. Making the check public also lets a caller validate a reference before deciding how to parse it, and that comes at no extra cost.

A private helper, `getBoundedBuffer`, calls `isMapped` and then cuts the view out of the segment. Both length-taking resolvers build on it. The reader variant turns the view into a reader with `getReader()`, so reader and buffer cannot disagree about the bounds.

To cut the view I need a way to ask any ZBuffer for length bytes at an offset. ZBuffer has `getSubBuffer(start, end)` and `offsetTo(offset)`, but nothing that takes a start and a length. I add `slice(int offset, int length)` to ZBuffer as `getSubBuffer(offset, offset + length)`, plus a matching `getReader(int offset, int length)` next to the existing `getReader(int offset)`. Because `slice` calls the abstract `getSubBuffer`, it works the same for ZPhysicalBuffer and ZSubBuffer. Since ZParsedUnit overrides `getSubBuffer` by wrapping itself in a ZSubBuffer, it probably works the same there too, which keeps owner and range reporting intact. The new `getReader` overload differs from the existing one in arity, so no existing call becomes ambiguous.

Like `offsetTo`, `slice` does not check bounds. Checking belongs to the segment table, which has to answer "is this reference valid". Putting a throw into `slice` would make it behave differently from its neighbour `getSubBuffer`, and would stop ZBuffer from being a thin view type. I say so in its doc comment so nobody assumes otherwise.

Here is an example. Segment 6 is a ZPhysicalBuffer with `_start` 0x100 and size 0x2000, and the reference is 06 00 12 34. Today `getSegmentBuffer` gives a ZPhysicalBuffer over the same array from 0x1334 to 0x2100, with size 0xDCC. With a length of 0x40, `isMapped` sees 0x1234 + 0x40 = 0x1274, which is within 0x2000. `slice(0x1234, 0x40)` then becomes `getSubBuffer(0x1234, 0x1274)`, a ZPhysicalBuffer from 0x1334 to 0x1374 with size 0x40.

A second example uses the same segment with reference 06 00 1F F0 and length 0x40. The sum is 0x2030, which is greater than 0x2000, so the new overloads return null instead of a view that a reader would run off the end of.

The remaining edge cases are as follows. A zero length at an offset equal to the segment size passes the check, since 0x2000 + 0 <= 0x2000, and gives an empty view. I think that is right for an empty table at the very end of a segment. A negative length is rejected outright. An out-of-range segment index passed to the int overloads still throws from the array access, just as it does today, and references read from a ZReader cannot produce one, because the segment byte fills exactly one of the 256 slots.

Nothing else in the class needs to move. `withSegment` copies slots, so a derived table carries the same bounds. ZSubBuffer and ZPhysicalBuffer keep their indexers and sub-buffer logic. I do update the summary comment at the top of the file, because it currently says references turn into a view "at that offset" and mentions null only for an unmapped segment. It should also describe the length form and its null for an out-of-range reference.

A test should pin down several things. The bounded view has exactly the requested size and the same bytes as the open-ended view at the same offset. A range ending exactly at the segment's end resolves, and one ending a byte further gives null. A negative length gives null. The ZReader overload advances the reader by four bytes in every case. For a ZPhysicalBuffer segment, `getStart()` of the result equals the segment's start plus the offset. The existing open-ended resolvers should keep returning the same views they do now, including the negative-size one for an out-of-range offset. That behaviour is deliberately left as it is.

@@ -1,7 +1,9 @@
 /*
  * Resolves segmented references over byte buffers. ZSegments holds up to 256 segment buffers. It
  * turns a four-byte reference (one segment byte, then a 24-bit offset) into a reader or buffer at
- * that offset, and returns null for an unmapped segment. ZBuffer is a sized, indexable view. Its
+ * that offset, and returns null for an unmapped segment. A reference can also be resolved together
+ * with a length. That gives a view of exactly that many bytes, or null when those bytes do not all
+ * lie inside a mapped segment. ZBuffer is a sized, indexable view. Its
  * sub-buffers take start and end positions relative to the current view and add the view's own
  * start, so nested views still index the same storage. ZPhysicalBuffer holds the byte array, read
  * from a file or shared. ZSubBuffer wraps another buffer and reports its owner and range through
@@ -56,6 +58,27 @@
             return buffer.getReader((int)offset);
         }
 
+        /// <summary>
+        /// Reads a reference like getSegmentReader(reader), but the returned reader covers only
+        /// length bytes. Returns null when the segment is unmapped or the bytes run past its end.
+        /// The four reference bytes are consumed either way.
+        /// </summary>
+        public ZReader getSegmentReader(ZReader reader, int length)
+        {
+            var segment = reader.readByte();
+            var offset = reader.readUInt24();
+            return getSegmentReader(segment, offset, length);
+        }
+
+        public ZReader getSegmentReader(int segment, uint offset, int length)
+        {
+            var buffer = getBoundedBuffer(segment, offset, length);
+            if (buffer == null)
+                return null;
+            // The reader covers exactly length bytes from the offset.
+            return buffer.getReader();
+        }
+
         public ZBuffer getSegmentBuffer(ZReader reader)
         {
             var segment = reader.readByte();
@@ -69,6 +92,41 @@
             if (buffer == null)
                 return null;
             return buffer.offsetTo((int)offset);
+        }
+
+        /// <summary>
+        /// Reads a reference like getSegmentBuffer(reader), but the returned view is length bytes
+        /// long. Returns null when the segment is unmapped or the bytes run past its end.
+        /// </summary>
+        public ZBuffer getSegmentBuffer(ZReader reader, int length)
+        {
+            var segment = reader.readByte();
+            var offset = reader.readUInt24();
+            return getSegmentBuffer(segment, offset, length);
+        }
+
+        public ZBuffer getSegmentBuffer(int segment, uint offset, int length)
+        {
+            return getBoundedBuffer(segment, offset, length);
+        }
+
+        /// <summary>
+        /// Tells whether length bytes starting at offset lie inside a mapped segment. The sum is
+        /// taken as long so that a large offset cannot wrap around.
+        /// </summary>
+        public bool isMapped(int segment, uint offset, int length)
+        {
+            var buffer = _segments[segment];
+            if (buffer == null || length < 0)
+                return false;
+            return (long)offset + length <= buffer.size;
+        }
+
+        ZBuffer getBoundedBuffer(int segment, uint offset, int length)
+        {
+            if (!isMapped(segment, offset, length))
+                return null;
+            return _segments[segment].slice((int)offset, length);
         }
     }
 
@@ -87,6 +145,12 @@
         /// Gives a view from the offset to the end of this view.
         /// </summary>
         public ZBuffer offsetTo(int offset) { return getSubBuffer(offset, size); }
+        /// <summary>
+        /// Gives a view of length bytes from the offset. Like offsetTo, it does not check that
+        /// the range fits inside this view.
+        /// </summary>
+        public ZBuffer slice(int offset, int length) { return getSubBuffer(offset, offset + length); }
+        public ZReader getReader(int offset, int length) { return slice(offset, length).getReader(); }
         public ZBuffer getSubBuffer(ZRange range) { return getSubBuffer(range.start, range.end); }
     }
 
